A connection can carry a custom connection string that replaces all other settings, but nobody creating a connection in code can supply one. It only arrives with stored data or through the copies the class makes of itself, so rebuilding a connection from its settings silently drops it. The stored ODBC option also decides how the string is opened, even when the string clearly names an OLE DB provider or an ODBC driver. Creating a connection should accept a custom string, and a string that plainly belongs to one technology should open through it. Existing callers, stored data and the reported ODBC option must stay as they are.

The custom connection string is the odd one out among the settings. The comment on its field says that no constructor parameter sets it, and the constructor bears that out: eight parameters for the type, four texts and three flags, with the custom string left at its empty initial value. The only ways in are deserialization, the two copying methods, which write the private field after construction, and the renaming of step references, which only alters what is already there. From outside the class the value can be read but never supplied.

That matters because a non-empty custom string outranks everything else. The file's opening comment says the connection string is then returned unchanged and that nothing counts as missing. I know the connection form creates a new connection from its own controls, and the authoring code looks at CustomConnectionString, so the value is of interest outside this class. Anyone who rebuilds a connection from the public properties today gets one that looks right but has lost the setting that decided where it went.

The second half of the problem sits in GetDBConnection. It picks OdbcConnection or OleDbConnection purely from useODBC and hands over whatever text was built. For the built-in types that is sound, since the text is composed for the same flag. For a custom string the flag and the text are independent, and nothing checks that they agree. Once callers can supply such a string, a disagreement becomes much easier to create, so I want to solve both together.

For construction I add a third public constructor that takes the eight existing parameters and the custom string last, and let the present eight-parameter one chain to it with an empty string. The existing signature stays, so callers that use it compile and get the same object. An optional parameter on the current constructor would look shorter, but it would change the compiled signature for assemblies built against it. A public setter would also work, yet it would open up mutation that every other setting here avoids.

The new parameter follows the treatment the other texts already get: null becomes an empty string. I do not trim or otherwise tidy it. A string made only of spaces therefore still counts as custom, as it does when it comes from storage, and the text reaches the driver exactly as given. The rule that an ODBC data source always sets useODBC stays in the shared constructor body and applies whether the eight-parameter or the longer constructor is called.

With that in place the two copying methods no longer need to build an object and then patch a private field. WithoutDirect passes the custom string straight through, and ConvertStepReferences passes its converted form. The order of the Convert calls stays the same, with the custom text last. There is one small difference: if a converter returned null for the custom text, the copy would now hold an empty string instead of null, which matches what already happens to the other four texts.

For opening, the string itself usually says what it is. An OLE DB string names a Provider, or a File Name pointing at a data link file, while an ODBC string names a Driver, a DSN or a FileDSN. I let those keywords decide only when they point one way. If both kinds are present, or neither, useODBC decides as it does today. That caution is deliberate: a string such as "Provider=MSDASQL;DSN=Sales" legitimately goes through OLE DB to reach an ODBC source, so treating DSN as conclusive would break it when the flag is false.

Take the custom string "Provider=SQLOLEDB;Data Source=S1;Initial Catalog=D1;" with useODBC true. At present GetDBConnection builds an OdbcConnection from it, and opening that most likely fails because the text names neither a driver nor a data source. With the new decision, Provider is found and no ODBC keyword is, so an OleDbConnection is built from the same text. With useODBC false the result is OleDbConnection both before and after.

The reverse case is "Driver={SQL Server};Server=S1;Database=D1;" with useODBC false. Today it goes to OleDbConnection, which needs a provider and is given none. With the new decision, Driver is found and Provider is not, so the string goes to OdbcConnection. The MSDASQL example with useODBC false still goes to OleDbConnection, because both kinds of keyword are present and the flag settles it.

I do not want to search the raw text for "Driver=" or "Provider=", because such a fragment can sit inside a quoted value. DbConnectionStringBuilder in System.Data.Common, a namespace the file already imports, splits the string properly, and its lookup ignores case. It has two sets of rules, though: ODBC quotes with braces, while OLE DB quotes with quotation marks. So I read the text by the ODBC rules first and, if that reading fails or settles nothing, by the ordinary rules.

Both readings earn their place. With Pwd={a;Provider=x} in an ODBC string, the ODBC rules keep the braces together and see only the driver. With Password="a;b" in an OLE DB string, the ODBC rules stumble over the fragment after the semicolon, and the ordinary rules then find the provider. A text that neither reading accepts, such as a bare step reference "{S:Conn}", raises ArgumentException in the builder. I catch exactly that and fall back to the flag, so the driver still gets the text and reports its own complaint.

A step reference should rarely be the whole story by then. The workflow code converts the references before it runs a query, so the decision is made on the resolved text there. That is why it belongs at opening time and not in the constructor, where the string may still be only a reference. For the same reason I leave useODBC and the UseODBC property alone: they hold what was chosen, the form shows that choice, and altering it on construction would change what gets stored.

Several comments become untrue and need mending: the field's claim that no constructor parameter sets it, the summary saying UseODBC chooses the connection, and the remark in WithoutDirect that the string has to be copied separately. The UseODBC property should also say that a custom string can overrule it at opening. The other half of this partial class gets its connection through GetDBConnection when it reads schemas, so it follows the same decision; whether it consults the flag separately still has to be checked.

Tests should pin the constructor first: the longer form keeps the custom string, turns null into an empty string and reports it through CustomConnectionString, while the shorter form leaves it empty. WithoutDirect should clear only the direct flag and keep the string. For the opening choice, the useful cases are a provider string with the flag on, a driver string with it off, a string naming both under each flag value, an unreadable one, and lower-case keywords. These can check the choice by reflection without a live database, and a connection with no custom string should follow the flag in every case.

@@ -5,8 +5,9 @@
  * copies every row into MFRecords and disposes of the connection whether or not the query
  * succeeds. A non-empty custom connection string overrides everything else: BuildConnectionString
  * returns it unchanged, DisplayName reports a custom connection and IsMissingData reports nothing
- * missing. Step references inside the texts can be listed, renamed in place or converted into a
- * new copy.
+ * missing. A custom string that names only an OLE DB provider or only an ODBC driver or data
+ * source is also opened that way, whatever the ODBC option says. Step references inside the texts
+ * can be listed, renamed in place or converted into a new copy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,39 @@
           private bool useODBC;
           private bool useDirect;
           /// <summary>
-          /// No constructor parameter sets this. It is assigned by deserialization, by the copies
-          /// made in WithoutDirect and ConvertStepReferences, and by ReplaceStepReferences.
+          /// Replaces the connection string built from the other settings when it is not empty. It
+          /// is set by the longer constructor and by deserialization, and changed in place by
+          /// ReplaceStepReferences.
           /// </summary>
           private string customConnectionString = "";
 
           /// <summary>
-          /// Null texts become "", so later Length checks and Replace calls have a string to work
-          /// on. The custom connection string starts empty.
+          /// Keywords that only make sense in a connection string meant for ODBC.
+          /// </summary>
+          private static readonly string[] odbcKeywords = { "Driver", "DSN", "FileDSN" };
+          /// <summary>
+          /// Keywords that only make sense in a connection string meant for OLE DB. "File Name"
+          /// points at a data link file, which names the provider in turn.
+          /// </summary>
+          private static readonly string[] oleDBKeywords = { "Provider", "File Name" };
+
+          /// <summary>
+          /// A connection described by its separate settings; the custom connection string starts
+          /// empty.
           /// </summary>
           public ExternalDBConnectionInfo(ExternalDBType Type, string ServerName, string DatabaseName, string ServerLogin, string ServerPassword,
                bool UseWindowsAuthentication, bool UseODBC, bool UseDirect)
+               : this(Type, ServerName, DatabaseName, ServerLogin, ServerPassword, UseWindowsAuthentication, UseODBC, UseDirect, "")
+          {
+          }
+
+          /// <summary>
+          /// A connection that may carry a custom connection string, which overrides the separate
+          /// settings unless it is empty. Null texts become "", so later Length checks and Replace
+          /// calls have a string to work on.
+          /// </summary>
+          public ExternalDBConnectionInfo(ExternalDBType Type, string ServerName, string DatabaseName, string ServerLogin, string ServerPassword,
+               bool UseWindowsAuthentication, bool UseODBC, bool UseDirect, string CustomConnectionString)
           {
                type = Type;
                serverName = ServerName ?? "";
@@ -59,6 +82,8 @@
                // An ODBC data source is reached through ODBC whatever the option says.
                useODBC = UseODBC || Type == ExternalDBType.ExternalODBC;
                useDirect = UseDirect;
+               // Kept exactly as given: it is handed to the driver unchanged.
+               customConnectionString = CustomConnectionString ?? "";
           }
 
           /// <summary>
@@ -102,6 +127,10 @@
           public string ServerLogin { get { return serverLogin; } }
           public string ServerPassword { get { return serverPassword; } }
           public bool UseWindowsAuthentication { get { return useWindowsAuthentication; } }
+          /// <summary>
+          /// The option as it was chosen. A custom connection string that clearly belongs to ODBC or
+          /// to OLE DB is opened that way even when this says otherwise.
+          /// </summary>
           public bool UseODBC { get { return useODBC; } }
           /// <summary>
           /// The device connects to the database itself rather than through the server.
@@ -205,17 +234,72 @@
           }
 
           /// <summary>
-          /// An open connection over ODBC or OLE DB, as UseODBC chooses.
+          /// Whether the connection has to be opened over ODBC rather than OLE DB. Without a custom
+          /// connection string this is the ODBC option. A custom string decides for itself when its
+          /// keywords belong to only one of the two.
+          /// </summary>
+          private bool OpensOverODBC()
+          {
+               if (customConnectionString.Length == 0)
+                    return useODBC;
+               // ODBC quotes a value with braces and OLE DB with quotation marks, so the string is
+               // read by the ODBC rules first and by the ordinary ones when that settles nothing.
+               foreach (bool odbcRules in new bool[] { true, false })
+               {
+                    DbConnectionStringBuilder settings = ParseConnectionString(customConnectionString, odbcRules);
+                    if (settings == null)
+                         continue;
+                    bool namesODBC = ContainsAnyKeyword(settings, odbcKeywords);
+                    bool namesOleDB = ContainsAnyKeyword(settings, oleDBKeywords);
+                    // "Provider=MSDASQL;DSN=Sales" names both, as OLE DB can itself reach an ODBC
+                    // source. Such a string, like one that names neither, is left to the option.
+                    if (namesODBC != namesOleDB)
+                         return namesODBC;
+               }
+               return useODBC;
+          }
+
+          /// <summary>
+          /// The settings in a connection string, or null when it cannot be read by these rules.
+          /// </summary>
+          private static DbConnectionStringBuilder ParseConnectionString(string Text, bool UseODBCRules)
+          {
+               DbConnectionStringBuilder settings = new DbConnectionStringBuilder(UseODBCRules);
+               try
+               {
+                    settings.ConnectionString = Text;
+               }
+               catch (ArgumentException)
+               {
+                    // Not an error here: the driver gets the same text and reports what is wrong
+                    // with it.
+                    return null;
+               }
+               return settings;
+          }
+
+          private static bool ContainsAnyKeyword(DbConnectionStringBuilder Settings, string[] Keywords)
+          {
+               // ContainsKey ignores case, so "provider" and "Provider" are the same keyword.
+               foreach (string keyword in Keywords)
+                    if (Settings.ContainsKey(keyword))
+                         return true;
+               return false;
+          }
+
+          /// <summary>
+          /// An open connection over ODBC or OLE DB, as OpensOverODBC decides.
           /// </summary>
           private DbConnection GetDBConnection()
           {
                // The caller owns the returned open connection and must hand it to
                // ReleaseDBConnection.
+               string connectionString = BuildConnectionString(true);
                DbConnection conn;
-               if (useODBC)
-                    conn = new OdbcConnection(BuildConnectionString(true));
+               if (OpensOverODBC())
+                    conn = new OdbcConnection(connectionString);
                else
-                    conn = new OleDbConnection(BuildConnectionString(true));
+                    conn = new OleDbConnection(connectionString);
                try
                {
                     // If Open throws, the unopened connection is disposed and the exception
@@ -269,11 +353,8 @@
           /// </summary>
           public ExternalDBConnectionInfo WithoutDirect()
           {
-               // The constructor does not take the custom string, so it is copied separately.
-               // useODBC passes through unchanged.
-               ExternalDBConnectionInfo copy = new ExternalDBConnectionInfo(type, serverName, databaseName, serverLogin, serverPassword, useWindowsAuthentication, useODBC, false);
-               copy.customConnectionString = customConnectionString;
-               return copy;
+               // useODBC passes through as it was chosen, even where the custom string overrules it.
+               return new ExternalDBConnectionInfo(type, serverName, databaseName, serverLogin, serverPassword, useWindowsAuthentication, useODBC, false, customConnectionString);
           }
 
           /// <summary>
@@ -283,9 +364,8 @@
           {
                // The type and the three flags are carried over unchanged. Only the five texts go
                // through Convert.
-               ExternalDBConnectionInfo converted = new ExternalDBConnectionInfo(type, Convert(serverName), Convert(databaseName), Convert(serverLogin), Convert(serverPassword), useWindowsAuthentication, useODBC, useDirect);
-               converted.customConnectionString = Convert(customConnectionString);
-               return converted;
+               return new ExternalDBConnectionInfo(type, Convert(serverName), Convert(databaseName), Convert(serverLogin), Convert(serverPassword),
+                    useWindowsAuthentication, useODBC, useDirect, Convert(customConnectionString));
           }
 
           /// <summary>
